The range-only rankings (most active accounts, most active pages, most liked accounts, most commented accounts) each repeat the same twenty-odd lines. Each one builds the command, leaves out a null start or end date, adds the UTC offset, reads every row and wraps a SqlException. Only the procedure name and the row mapper differ. Any future fix to how ranges or the offset are sent has to be made four times, plus once more in the shared activity helper, and the copies can drift apart. I want these rankings to run through one shared path, with the same parameters, rows and exceptions as today.

The four public rankings ListMostActiveAccounts, ListMostActivePages, ListMostLikedAccounts and ListMostCommentedAccounts are copies of one body. Each creates a list, computes the offset as the truncated TotalMinutes of TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now), and opens a connection and a stored-procedure command. It adds @startDate and @endDate only when the nullable value is set and always adds @timeZoneOffset. It then loops over the reader with one mapper and returns the list. The only differences are the procedure name and whether the mapper is getAccountActivityRowWithoutPeriod or getPageActivity. The copies have already started to differ in small ways. One carries a stray double semicolon after the offset line, and only one explains in a comment that the offset is sent even when both dates are null.

The file already knows how to share this flow. getActivitiesForReport does exactly the same work for the eight like and comment rankings that return MessageQueryRow, parameterised by procedure name. It cannot serve the account and page rankings only because its list type and its mapper, getReportMessageQueryRow, are fixed. That is the real cause of the duplication: the shared helper is tied to one row type, so every other row type had to copy it.

So the plan is to lift the body of getActivitiesForReport into a generic private method, getRangeReport<T>. It takes the procedure name, the two nullable dates and a Func<SqlDataReader, T> that maps one row. Its body stays the command-building code that is already there, with rows becoming a List<T> and the loop calling map(r) instead of the fixed mapper. getActivitiesForReport keeps its name and signature and becomes a one-line call to getRangeReport<MessageQueryRow> with getReportMessageQueryRow. The eight activity and share rankings that call it therefore do not change at all. The four duplicated rankings then each collapse to a single return of getRangeReport with their procedure name and mapper.

I pass the mapper as a delegate because that is the only thing that varies besides the procedure name. Passing the existing private mappers as method groups costs nothing, and the helper keeps full control of the reader's lifetime. The mapping still happens inside the reader's using block, before disposal closes it. The delegate type uses SqlDataReader because that is what cmd.ExecuteReader() returns and what every mapper is called with today. If a mapper is declared against a base type or interface, the method group still converts, since delegate parameter conversion allows the wider type. I state the type argument explicitly at each call so that inference never has to guess from a method group.

I do not want to fold in the time-series reports ListSystemActivity, ListAccountActivity and ListUserCount, or ListTrendingWords, in the same pass. The time-series ones also map ReportPeriod to a bucket name and send @period, ListAccountActivity sends @accountId first, and ListTrendingWords takes non-nullable dates that are always sent. Giving the helper optional extra parameters to cover them would turn a plain shared path into a configurable one. It would also put at risk the exact parameter sets those procedures see. The four rankings match the helper's contract exactly, so they are the clean fit. ListStorageUsage has the same shape and could follow later, but it is not a ranking. Keeping this change to the ranking family keeps it easy to check.

Exception handling must not move. The helper catches nothing today, and its comment says so. Each public method still has its own try with catch (SqlException ex) { throw wrap(ex); } around the single call. A SqlException thrown anywhere in the helper therefore still passes through that frame and leaves as whatever wrap returns. Callers see the same exception types as before. I keep the note about catching nothing on both private methods, so the rule stays visible to whoever adds the next report.

The parameters each procedure receives stay the same. The helper adds @startDate only when startDate is not null, @endDate only when endDate is not null, and @timeZoneOffset always, in that order. The copies did the same. The offset is still computed once per call from the current instant. It is still a truncated int of minutes, not derived from the range. The procedure names are passed through unchanged, so no stored procedure needs to change and nothing a server depends on moves.

As an example, take ListMostLikedAccounts(null, 31 March 2024) on a server whose current offset is UTC+5:30. Today the command for Report_Most_Liked_Accounts carries @endDate = 31 March 2024 and @timeZoneOffset = 330, and no @startDate. Under the new code getRangeReport builds the same command with the same two parameters. Each row goes through getAccountActivityRowWithoutPeriod as before, so the list holds the same AccountActivityRow objects in reader order.

A second example is ListMostActivePages with both dates set, on a server currently at UTC-5. Today Report_Most_Active_Pages receives @startDate, @endDate and @timeZoneOffset = -300, and rows are mapped with getPageActivity. After the change the call is getRangeReport<PageActivityRow>("Report_Most_Active_Pages", startDate, endDate, getPageActivity). It sends the same three parameters and maps with the same method. The only visible difference is in the source: the stray double semicolon on the offset line disappears along with the copy.

Edge cases carry over because the helper's body is the old body. An empty result leaves the while loop without adding anything and returns an empty List<T>, never null. If a procedure declares no default for a date the caller leaves null, SQL Server rejects the call. That SqlException is wrapped by the public method, as before. Passing both dates null still sends only the offset. That is the behaviour the removed comment in ListMostActiveAccounts described, so I move that statement into the helper's summary rather than lose it.

The comments around the helper have to stay true. The old summary of getActivitiesForReport says it runs any report procedure and yields MessageQueryRow rows. After the change it only forwards to the generic helper with the MessageQueryRow mapper, so I rewrite it to say that. The comment inside the read loop, which names getReportMessageQueryRow as the mapper for all eight rankings, would be wrong in the generic body, so it now says the row goes through the caller's mapper. The file header still correctly says getActivitiesForReport serves the eight like and comment rankings. The summaries on the four converted methods describe what they return and how dates are handled, and both remain accurate.

Nothing outside this class should notice. Database is constructed through its internal constructors and used through IDatabase and members like GetClient, and none of those signatures change. The new helper is private, and getActivitiesForReport keeps its exact signature, so the eight callers inside the file compile unchanged. The only new dependency is Func, and System is already imported.

A test for this should pin down the contract rather than the structure. For each of the four converted rankings it should check the procedure name and the exact parameter set for the combinations of null and non-null dates: @startDate absent when null, @endDate absent when null, @timeZoneOffset always present and equal to the truncated current offset. It should check that an empty reader yields an empty list and that rows come back in reader order through the expected mapper. It should also check that a SqlException raised during execution surfaces as what wrap produces and not as the raw provider exception. The same checks against one of the MessageQueryRow rankings confirm that routing getActivitiesForReport through the generic helper changed nothing there.

Once this is in place, a later change to range handling, such as how the offset is chosen, has one home for all twelve rankings instead of five copies.

@@ -123,29 +123,7 @@
         {
             try
             {
-                var rows = new List<AccountActivityRow>();
-                var timeZoneOffset = (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes;
-
-                using (var connection = getConnection())
-                using (var cmd = new SqlCommand("Report_Most_Active_Accounts", connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    if (startDate != null)
-                        cmd.Parameters.AddWithValue("@startDate", startDate.Value);
-                    if (endDate != null)
-                        cmd.Parameters.AddWithValue("@endDate", endDate.Value);
-                    // Sent even when both dates are null, so the offset always reaches the
-                    // procedure.
-                    cmd.Parameters.AddWithValue("@timeZoneOffset", timeZoneOffset);
-
-                    using (var r = cmd.ExecuteReader())
-                    {
-                        while (r.Read())
-                            rows.Add(getAccountActivityRowWithoutPeriod(r));
-                    }
-                }
-
-                return rows;
+                return getRangeReport<AccountActivityRow>("Report_Most_Active_Accounts", startDate, endDate, getAccountActivityRowWithoutPeriod);
             }
             catch (SqlException ex)
             {
@@ -161,27 +139,7 @@
         {
             try
             {
-                var rows = new List<PageActivityRow>();
-                var timeZoneOffset = (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes;;
-
-                using (var connection = getConnection())
-                using (var cmd = new SqlCommand("Report_Most_Active_Pages", connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    if (startDate != null)
-                        cmd.Parameters.AddWithValue("@startDate", startDate.Value);
-                    if (endDate != null)
-                        cmd.Parameters.AddWithValue("@endDate", endDate.Value);
-                    cmd.Parameters.AddWithValue("@timeZoneOffset", timeZoneOffset);
-
-                    using (var r = cmd.ExecuteReader())
-                    {
-                        while (r.Read())
-                            rows.Add(getPageActivity(r));
-                    }
-                }
-
-                return rows;
+                return getRangeReport<PageActivityRow>("Report_Most_Active_Pages", startDate, endDate, getPageActivity);
             }
             catch (SqlException ex)
             {
@@ -230,27 +188,7 @@
         {
             try
             {
-                var rows = new List<AccountActivityRow>();
-                var timeZoneOffset = (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes;
-
-                using (var connection = getConnection())
-                using (var cmd = new SqlCommand("Report_Most_Liked_Accounts", connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    if (startDate != null)
-                        cmd.Parameters.AddWithValue("@startDate", startDate.Value);
-                    if (endDate != null)
-                        cmd.Parameters.AddWithValue("@endDate", endDate.Value);
-                    cmd.Parameters.AddWithValue("@timeZoneOffset", timeZoneOffset);
-
-                    using (var r = cmd.ExecuteReader())
-                    {
-                        while (r.Read())
-                            rows.Add(getAccountActivityRowWithoutPeriod(r));
-                    }
-                }
-
-                return rows;
+                return getRangeReport<AccountActivityRow>("Report_Most_Liked_Accounts", startDate, endDate, getAccountActivityRowWithoutPeriod);
             }
             catch (SqlException ex)
             {
@@ -265,27 +203,7 @@
         {
             try
             {
-                var rows = new List<AccountActivityRow>();
-                var timeZoneOffset = (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes;
-
-                using (var connection = getConnection())
-                using (var cmd = new SqlCommand("Report_Most_Commented_Accounts", connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    if (startDate != null)
-                        cmd.Parameters.AddWithValue("@startDate", startDate.Value);
-                    if (endDate != null)
-                        cmd.Parameters.AddWithValue("@endDate", endDate.Value);
-                    cmd.Parameters.AddWithValue("@timeZoneOffset", timeZoneOffset);
-
-                    using (var r = cmd.ExecuteReader())
-                    {
-                        while (r.Read())
-                            rows.Add(getAccountActivityRowWithoutPeriod(r));
-                    }
-                }
-
-                return rows;
+                return getRangeReport<AccountActivityRow>("Report_Most_Commented_Accounts", startDate, endDate, getAccountActivityRowWithoutPeriod);
             }
             catch (SqlException ex)
             {
@@ -404,14 +322,26 @@
         }
 
         /// <summary>
-        /// Runs any report procedure that takes the optional dates and the offset and yields
-        /// MessageQueryRow rows. It catches nothing, so calling it without an enclosing
-        /// SqlException catch exposes the raw provider exception.
+        /// Runs a report procedure whose rows are MessageQueryRow, each mapped with
+        /// getReportMessageQueryRow, the mapper shared by all eight rankings. Like getRangeReport
+        /// it catches nothing, so calling it without an enclosing SqlException catch exposes the
+        /// raw provider exception.
         /// </summary>
         private List<MessageQueryRow> getActivitiesForReport(string reportStoredProcedureName, DateTime? startDate, DateTime? endDate)
         {
+            return getRangeReport<MessageQueryRow>(reportStoredProcedureName, startDate, endDate, getReportMessageQueryRow);
+        }
+
+        /// <summary>
+        /// Runs any report procedure that takes the optional dates and the offset, maps each row
+        /// with map and returns them in the order the reader yields them. The offset is sent even
+        /// when both dates are null. It catches nothing, so every public caller wraps a
+        /// SqlException itself.
+        /// </summary>
+        private List<T> getRangeReport<T>(string reportStoredProcedureName, DateTime? startDate, DateTime? endDate, Func<SqlDataReader, T> map)
+        {
             var timeZoneOffset = (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes;
-            var rows = new List<MessageQueryRow>();
+            var rows = new List<T>();
 
             using (var connection = getConnection())
             using (var cmd = new SqlCommand(reportStoredProcedureName, connection))
@@ -427,10 +357,10 @@
 
                 using (var r = cmd.ExecuteReader())
                 {
-                    // Each row goes through getReportMessageQueryRow, the mapper shared by all
-                    // eight rankings.
+                    // Each row goes through the mapper the caller supplies, while the reader is
+                    // still open.
                     while (r.Read())
-                        rows.Add(getReportMessageQueryRow(r));
+                        rows.Add(map(r));
                 }
             }
 
